Menu items added to a bulk collection come back with no sort position, so anyone building a menu tree has to keep a counter for each level and set ChildOrder on every item by hand. Forgetting one leaves that item without a defined place among its siblings. A caller should be able to ask a menu item collection to number its items in the order they are added, starting from a value the caller picks. Submenus below those items should then be numbered as well, each from 1. Collections that do not ask for this must behave as they do today.

The AddData method of VisualFrameworkMenuItemBulk builds an item with ParentIndex and ParentGetter, appends it and returns it. Nothing in it touches ChildOrder, although that is the value that says where a menu item stands among its siblings. ChildOrder is a double?, and its comment says the slot may be null, so an item whose caller forgets it probably goes into the bulk step with no position at all. Nothing complains about that.

The collection already sees the items in the sequence the caller intends, because each AddData call appends. That sequence is exactly the information the caller has to restate in a counter, and for a nested menu it takes one counter per level. Since the collection is the one object that sees every sibling arrive, it is the natural place to hold the count. An item knows nothing of its siblings and cannot work out its own position.

Numbering has to be opt-in. VisualFrameworkMenuItems hands out a collection built with -1 and a null getter, BulkFactoryManager does much the same, and existing callers may depend on ChildOrder staying untouched. So the collection holds a nullable _nextChildOrder that starts out null, and AddData only assigns when it has a value. Without the opt-in, AddData does the same construction, the same Append and the same return as now.

I let the caller choose the first number instead of offering a plain on/off switch. VisualFrameworkMenuItems has an AddMany that takes such a collection, so new items are probably sometimes added to a menu that already has some. A fixed start of 1 would collide with the positions already stored, whereas a caller who knows the highest one can start just above it. The method is NumberChildOrder(double firstChildOrder), double being the underlying type of ChildOrder. Each further item gets one more than the one before.

Take two items added to a menu's collection. Today both AddData calls return without assigning ChildOrder, and the caller must write the values. After NumberChildOrder(1) the first comes back with 1 and the second with 2. After NumberChildOrder(40) they get 40 and 41. If a submenu is then opened under the first of these and two items are added there, they get 1 and 2, because a submenu is a sibling group of its own.

That nested case is what makes the option worth having, since menu items nest to any depth. The nested collection is created lazily inside VisualFrameworkMenuItemBulkData, so the item has to remember whether it came from a numbering collection. AddData sets an internal NumberNestedItems flag on the item, and the getter of the nested collection calls NumberChildOrder on the new collection when the flag is set. The nested AddData then flags its own items in turn, so the behaviour carries down without any recursion. I start nested levels at 1 and not at the caller's first value, because an offset chosen to clear existing siblings means nothing below a newly added item.

An alternative is to pass the setting through the constructors. VisualFrameworkMenuItemBulk is constructed from several other places with exactly two arguments, so that would mean either more constructors or optional parameters, all for a value that only matters after construction. Another option is to number everything late, during preparation, but then a caller could not read or adjust the value after AddData returns. Assigning in AddData keeps the number visible straight away, and an explicit ChildOrder set afterwards simply replaces it.

Some edges deserve a word in the comments. Asking for numbering after items have been added leaves those earlier items alone, submenus included, because the flag is set only as an item is created. Overwriting ChildOrder on one item does not move the count, so if the second of three items is changed to 10, the third still gets 3. Asking again restarts the count at the new value. In a collection without a parent, where items may belong to different menus, the count runs across all of them, yet the relative order within each menu still comes out right.

The assignment goes after Append, so that it happens at the same point where callers set properties today and makes no new assumption about the base class. The nested getter changes from a single ?? expression to an explicit null check, since it now has a second step to do on creation. It still creates the collection once, with index 2 and the same lambda for Id, and hands back the cached field on later reads.

A test should pin down that a collection which was never asked leaves ChildOrder as AddData leaves it now, that starts of 1 and 40 give the sequences above, and that two submenus under different items each begin at 1. It should also go one level deeper to show the setting carries on, and read the nested property twice to confirm that the same collection comes back and its count is not restarted.

@@ -668,6 +668,12 @@
 /// </summary>
 public sealed class VisualFrameworkMenuItemBulk: BulkCollection
 {
+	/// <summary>
+	/// The ChildOrder the next added item receives. It stays null until NumberChildOrder is
+	/// called, and while it is null AddData leaves ChildOrder alone.
+	/// </summary>
+	private double? _nextChildOrder;
+
 	#region Constructors
 	internal VisualFrameworkMenuItemBulk(int parentIndex, Func<ObjectId> parentGetter)
 		: base(parentIndex, parentGetter)
@@ -680,13 +686,32 @@
 
 	/// <summary>
 	/// The index the item receives is whichever one this collection was created with. The same item
-	/// type can therefore carry 1 or 2, depending on where it was added.
+	/// type can therefore carry 1 or 2, depending on where it was added. After a call to
+	/// NumberChildOrder the item also comes back with its ChildOrder set.
 	/// </summary>
 	public VisualFrameworkMenuItemBulkData AddData()
 	{
 		VisualFrameworkMenuItemBulkData result = new VisualFrameworkMenuItemBulkData(ParentIndex, ParentGetter);
 		Append(result);
+		if(_nextChildOrder.HasValue)
+		{
+			result.ChildOrder = _nextChildOrder;
+			result.NumberNestedItems = true;
+			_nextChildOrder = _nextChildOrder.Value + 1;
+		}
 		return result;
+	}
+
+	/// <summary>
+	/// Makes every item added from now on receive a ChildOrder in the order of the AddData calls,
+	/// beginning with the given value and rising by one. Menu items nested under those items are
+	/// numbered too, each level from 1. Items added earlier are not touched. Setting ChildOrder on
+	/// a returned item replaces its number but does not move the count. Calling this again
+	/// restarts the count at the new value.
+	/// </summary>
+	public void NumberChildOrder(double firstChildOrder)
+	{
+		_nextChildOrder = firstChildOrder;
 	}
 
 	#endregion
@@ -705,6 +730,17 @@
 	private VisualFrameworkMenuItemActionBulk _bulkVisualFrameworkMenuItemAction;
 	private VisualFrameworkMenuItemBulk _bulkVisualFrameworkMenuItem;
 
+	/// <summary>
+	/// The ChildOrder of the first nested item when nested items are numbered.
+	/// </summary>
+	private const double FirstNestedChildOrder = 1;
+
+	/// <summary>
+	/// Set by the collection that created this item when it numbers its items. The collection of
+	/// nested items then numbers its own items as well.
+	/// </summary>
+	internal bool NumberNestedItems { get; set; }
+
 	#region Constructors
 	internal VisualFrameworkMenuItemBulkData(int parentIndex, Func<ObjectId> parentGetter)
 		: base(10, parentIndex, parentGetter)
@@ -732,7 +768,8 @@
 
 	/// <summary>
 	/// The only nullable property in this document. The double? cast lets this slot be null,
-	/// whereas IsSeparator and Identifier cast to non-nullable types.
+	/// whereas IsSeparator and Identifier cast to non-nullable types. It is filled in by AddData
+	/// only if NumberChildOrder was called on the collection; otherwise the caller sets it.
 	/// </summary>
 	public double? ChildOrder
 	{
@@ -826,7 +863,13 @@
 		{
 			// Cached in its own field like the others, so each menu item has at most one
 			// collection of nested items.
-			return _bulkVisualFrameworkMenuItem ??	(_bulkVisualFrameworkMenuItem = new VisualFrameworkMenuItemBulk(2, () => Id));
+			if(_bulkVisualFrameworkMenuItem == null)
+			{
+				_bulkVisualFrameworkMenuItem = new VisualFrameworkMenuItemBulk(2, () => Id);
+				// Done only on creation, so later reads do not restart the count.
+				if(NumberNestedItems) { _bulkVisualFrameworkMenuItem.NumberChildOrder(FirstNestedChildOrder); }
+			}
+			return _bulkVisualFrameworkMenuItem;
 		}
 	}
 
